After a stage result, the secret system reports only that some secret changed: a single yes-or-no medal flag. It cannot say which cells were unlocked or newly hinted. The secrets panel therefore cannot point the player at what is new, and a player who earns several unlocks across a few stages has to find them by hand among forty cells. I want the system to remember which cells really changed since the player last looked, and what each changed to. The panel should be able to query this per cell, per page and in order, and then dismiss it. The existing flag, stored data and texts must behave exactly as now.

Today every change to the secret table goes through one of two doors. The first is the Save setter on the nested Number class, which writes the cell, stores it under the "r" page "_" slot key in PlayerPrefs and raises SecretMedaru. The second is HitSet, which turns cells that are still none (2) into hints (1) and stores them, without touching the flag. GetSecretMedaru exposes only that one boolean, and SecretChack resets it at its start. The result screen can say "something was unlocked", and that is all it can say. Nothing records which page and slot changed or whether the change was a Get or a Hint.

Because both doors are narrow, the tracking belongs exactly there. I want each real change remembered with its target state, kept until the panel says the player has seen it, and readable in a few shapes. The panel probably needs a per-cell lookup that mirrors TextWrite's slot arithmetic, a per-page yes/no for marking page tabs, and an ordered walk for a summary list.

I store the marks in a second int table the same shape as SecretData. The table is SecretData_Page by SecretData_Num, and each entry holds none (2) when the cell is not new, or Get (0) or Hint (1) when it is. Reusing the three existing state constants keeps the meaning obvious and lets the per-cell query return none for "nothing to show". Next to the table I keep a List<int> of cells in the order they first changed, encoded as page × SecretData_Num + slot. That encoding decodes with one division and one modulo, and needs no extra type. Using List requires System.Collections.Generic, so I import it.

Marking goes through one private helper. The helper appends the cell to the order list only when its mark is still none, so a cell never appears twice. It overwrites the mark unless the mark is already Get. That way a cell that was hinted and then got before the player looked reads as got, keeps its first position in the order, and never steps back from Get to Hint. HitSet only touches cells at none, so it can never call the helper on a got cell. The guard still costs nothing and keeps the helper honest.

In Number.Save I read the old cell value before writing and mark only when the value really differs. The comment there says every save raises the medal flag even when the value is unchanged. I leave that behaviour alone, because the flag is what the result screen already reads and the tests assert on it. The new marks are deliberately stricter than the flag. In practice every Save caller is already guarded by a Data == Get early return or a Data != Get test, so the two rarely disagree. The stricter check still means a repeated save can never create a phantom "new" mark. In HitSet I call the helper inside the existing none-only branch, right after the PlayerPrefs write, so a repeat HitSet marks nothing, just as it changes nothing.

I considered clearing the marks at the top of SecretChack, next to SecretMedaru = false. That would throw away the unlocks of earlier stages before the player ever opens the panel, because SecretChack runs after every stage result. The marks must live longer than one result, so I add an explicit public clear, SecretNewClear, which the panel calls once the player has seen the marks. It leaves the medal flag as it is. I also considered diffing a snapshot taken when the panel opens. That fails because SecretChackRoad itself unlocks and hints cells on entry, through All_Wored_Chack, ALL_Hint, ALLENDShow and ALLCollect. Those changes flow through the same two doors, so tracking at the doors catches them too.

SecretRoad replaces the whole table from PlayerPrefs, and it runs when save data is loaded. Marks from the previous table say nothing true about the restored one, so SecretRoad now starts by calling SecretNewClear. The cells it fills come straight from storage and are not "changes", so it marks nothing itself, which matches its loop not going through Save or HitSet.

The new table has to start full of none, not the default zeros, or every cell would read as a new Get from the start. I give it a small private NewTable method that fills a fresh array with SecretData_NULL. The static field initializer and SecretNewClear both use it. It depends only on the constants, so the order of static initialization is not an issue.

The per-cell query, NewSecretState, takes the same three arguments as TextWrite and computes the same slot, _SecretSelect − _ID. It returns the mark for slots 0 to 7 and none otherwise, where TextWrite would return an empty string. NewSecretPage scans the eight slots of one page for any mark other than none. NewSecretCount gives the length of the order list. NewSecretAt decodes one entry into page and slot through out parameters and returns its state. An index outside the list throws as List indexing does; callers are expected to stay below NewSecretCount.

Here is one example on a fresh table after SecretRoad. Say the player finishes world 1's boss and the world's clear check passes. SecretChack runs One_Wored_Chack(0) first, which saves cell (0,0) to Get through Save and so marks it Get, first in order. Later, Hint(0) calls HitSet(0, 0, 4). Cell (0,0) is no longer none, so it is skipped, and cells (0,1), (0,2) and (0,3) become hints and are marked Hint. That assumes their star, zero and card checks did not pass. Today the only result is GetSecretMedaru being true. Afterwards NewSecretCount is 4, NewSecretAt(0, …) yields page 0, slot 0 with state 0, and NewSecretPage(0) is true while NewSecretPage(1) is false.

Now suppose the player opens the panel right after that. SecretChackRoad calls ALL_Hint, which calls HitSet again for world 0. All four cells are already Get or Hint, so nothing is marked. Save is never reached for (0,0) because the Data != Get test in One_Wored_Chack skips it. The count stays 4. Once the panel calls SecretNewClear, the count is 0 and NewSecretState(0, 5, 3), which reads slot 2, returns 2. GetSecretMedaru still reports whatever it reported before the clear.

Nothing existing changes for callers. TextWrite's results and texts are untouched; for instance TextWrite(0, 248, 244) still reads slot 4 and still gives the "まだナイショです" text for a none cell. The PlayerPrefs keys and values are exactly as before, and the marks live only in memory. That is intentional: they describe what happened in this session, and persisting them would add stored keys that saved data would then depend on. The medal flag keeps its exact raise and clear points. The header comment and the HitSet and Save comments are updated so they describe the marking alongside the flag.

A test should pin down several things. After SecretRoad, NewSecretCount is 0. After a SecretChack that unlocks a cell, that cell reports Get through NewSecretState and NewSecretPage. A hint followed by a Get of the same cell yields a single entry with state 0 at its original position. Running SecretChackRoad twice adds no marks the second time. SecretNewClear empties the marks without changing GetSecretMedaru. A later SecretRoad also empties them.

@@ -4,8 +4,11 @@
  * restores the table. SecretChack updates it after a stage result, SecretChackRoad rechecks all of
  * it and loads the texts once, and TextWrite returns the text for a cell's state. Cells change
  * only through Number.Save or HitSet. Save also raises the flag that GetSecretMedaru reports, and
- * SecretChack clears that flag at its start.
+ * SecretChack clears that flag at its start. Every cell that really changes is also remembered as
+ * new, with the state it changed to, until SecretNewClear or SecretRoad forgets them, so the
+ * secrets panel can mark what was unlocked or hinted since it was last looked at.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SecretPass
@@ -46,6 +49,14 @@
     public static string[,,] Text = new string[SecretData_Page, SecretData_Num, 2];
 
     private static bool SecretText_ReadOne;
+
+    /// <summary>
+    /// Cells that changed since the last SecretNewClear, holding the state they changed to (Get
+    /// or Hint), or none (2) for cells that did not change. SecretNewOrder keeps the order in
+    /// which they first changed, each as page × SecretData_Num + slot.
+    /// </summary>
+    private static int[,] SecretNewData = NewTable();
+    private static List<int> SecretNewOrder = new List<int>();
 
     /// <summary>
     /// Pages 3 and 4, slots 4 to 7, hold the game-wide achievements; every other slot holds a
@@ -164,6 +175,23 @@
         // 配列の範囲外なので反応しない。
         return string.Empty;
     }
+
+    /// <summary>
+    /// Picks the cell the same way as TextWrite and returns the state it newly changed to (Get 0
+    /// or Hint 1), or none (2) when it has not changed since the last clear or is out of range.
+    /// </summary>
+    public static int NewSecretState(int _SecretNumber, int _SecretSelect, int _ID)
+    {
+        int slot = _SecretSelect - _ID;
+
+        if (slot >= 0 && slot < SecretData_Num)
+        {
+            return SecretNewData[_SecretNumber, slot];
+        }
+
+        // 配列の範囲外なので新しい印もない。
+        return SecretData_NULL;
+    }
     #endregion
 
     /// <summary>
@@ -234,6 +262,9 @@
     #region SecretData復元
     public static void SecretRoad()
     {
+        // A restored table replaces whatever changed before, so nothing stays marked as new.
+        SecretNewClear();
+
         for (int Page = 0; Page < SecretData_Page; Page++)
         {
             for (int Num = 0; Num < SecretData_Num; Num++)
@@ -254,6 +285,53 @@
         }
     }
 
+    /// <summary>
+    /// Number of cells remembered as new, in the order they first changed.
+    /// </summary>
+    public static int NewSecretCount
+    {
+        get
+        {
+            return SecretNewOrder.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gives the page and slot of the _Index-th new cell, counting from 0 in the order the cells
+    /// first changed, and returns its new state (Get 0 or Hint 1).
+    /// </summary>
+    public static int NewSecretAt(int _Index, out int _Page, out int _Num)
+    {
+        int cell = SecretNewOrder[_Index];
+        _Page = cell / SecretData_Num;
+        _Num = cell % SecretData_Num;
+        return SecretNewData[_Page, _Num];
+    }
+
+    /// <summary>
+    /// True when any cell on the page is new, for marking the page itself in the panel.
+    /// </summary>
+    public static bool NewSecretPage(int _SecretNumber)
+    {
+        for (int Num = 0; Num < SecretData_Num; Num++)
+        {
+            if (SecretNewData[_SecretNumber, Num] != SecretData_NULL)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every new mark once the player has seen them. The medal flag is left as it is.
+    /// </summary>
+    public static void SecretNewClear()
+    {
+        SecretNewData = NewTable();
+        SecretNewOrder.Clear();
+    }
+
 
 
 
@@ -321,13 +399,15 @@
         Count = _Start;
 
         // Only cells still at none become hints, so a cell at Get or Hint keeps its value and a
-        // repeat call changes nothing. Unlike Number.Save, this does not raise the medal flag.
+        // repeat call changes nothing. Unlike Number.Save, this does not raise the medal flag,
+        // but each cell it turns into a hint is remembered as a new hint.
         for (; Count < _End; Count++)
         {
             if (SecretData[_HintPage, Count] == SecretData_NULL)
             {
                 SecretData[_HintPage, Count] = SecretData_Hint;
                 PlayerPrefs.SetInt("r" + _HintPage.ToString() + "_" + Count.ToString(), SecretData_Hint);
+                SecretNewMark(_HintPage, Count, SecretData_Hint);
             }
         }
     }
@@ -612,10 +692,16 @@
         {
             set
             {
-                // Every save raises the medal flag, even when the cell already held that value.
+                // Every save raises the medal flag, even when the cell already held that value,
+                // but only a real change is remembered as new.
+                int before = SecretData[Page, Num];
                 SecretMedaru = true;
                 SecretData[Page, Num] = value;
                 PlayerPrefs.SetInt(Pass, value);
+                if (before != value)
+                {
+                    SecretNewMark(Page, Num, value);
+                }
 
             }
         }
@@ -634,6 +720,36 @@
 
     delegate bool ChackArray(int worldnum, int stagenum);
 
+    // 新しく変わったセルを記録する
+    private static void SecretNewMark(int _Page, int _Num, int _State)
+    {
+        if (SecretNewData[_Page, _Num] == SecretData_NULL)
+        {
+            SecretNewOrder.Add(_Page * SecretData_Num + _Num);
+        }
+
+        // A cell that became a hint and then got before the clear counts as got, and never goes
+        // back from got to hint.
+        if (SecretNewData[_Page, _Num] != SecretData_Get)
+        {
+            SecretNewData[_Page, _Num] = _State;
+        }
+    }
+
+    // 全セルを「新しくない」(2) にした表を作る
+    private static int[,] NewTable()
+    {
+        int[,] table = new int[SecretData_Page, SecretData_Num];
+        for (int Page = 0; Page < SecretData_Page; Page++)
+        {
+            for (int Num = 0; Num < SecretData_Num; Num++)
+            {
+                table[Page, Num] = SecretData_NULL;
+            }
+        }
+        return table;
+    }
+
 
     #endregion
 
